The update settings classes spell the same things several ways, which makes them harder to read than plain settings holders should be. Some integer fields use the framework names `Int32`/`UInt32` while a neighbour uses `uint`. Some places write `String.Empty`, and one map mixes `IntPtr` with `System.IntPtr`. A few fields restate the type default (`= false`, `= null`) while others of the same kind do not. Two lines are indented with spaces instead of tabs. Please make the declarations consistent and idiomatic C# without changing any field's name, type or default value. Update the header comment so it describes defaults accurately.

These classes are nothing but public fields with initializers, so the declarations themselves are the whole surface a reader deals with. Right now they read as though several people wrote them in different styles. `updateChannelId` is declared as `uint`, but `maxDLTask`, `maxDLPerTask`, `minDLGapSize` and `maxConcurrentStreams` use `UInt32`. `qtsUpdateMode` is `Int32`, and `connectorType` nearby is `int`. `userId`, `worldId`, `mNeedExtractList` and `sdCardPath` start from `String.Empty`. `funDic` is declared as `Dictionary<string, IntPtr>` but built with `new Dictionary<string, System.IntPtr>()`, qualifying the type on one side and not the other. None of this is wrong, but a reader has to check each time whether `UInt32` and `uint` really are the same type. They are, but the code makes you stop and ask.

The second inconsistency is with explicit defaults. `grayUpdate`, `getChannelConfig`, `enableSNI` and the other false-by-default booleans have no initializer. `bNoticeExtract = false`, `isSkipVersionServer = false` and, in `QtsUpdateInfo`, `useDolphinQts = false` spell the default out. `subpatchInfo = null` does the same for a reference. Writing the default for some fields and not others suggests a difference that does not exist. The fields that genuinely matter are the ones that start at a non-default value, such as `bFirst_source_in_apk = true`, `qtsUpdateMode = 1` and `maxDLTask = 6`. The redundant ones dilute that signal.

The plan is to use the C# keyword aliases everywhere (`int`, `uint`, `string.Empty`), drop the redundant `= false` and `= null` initializers, and qualify `IntPtr` uniformly. The `using System;` directive stays because `IntPtr` still needs it. I also want to fix the two lines under `bFirst_source_in_apk` that are indented with eight spaces in a file that otherwise uses tabs. `updateInitType` and `bObb_type` sit there looking slightly misaligned in any editor with a different tab width.

I considered going further and turning the fields into auto-properties, which is the more "modern" idiom for a settings holder. I'm not doing that. Object initializers like `new DataIFSInitInfo { ifspath = folder.Dir, ifsname = "res.zip" }` would still compile, but fields and properties are not binary compatible. Any code passing a field by `ref`, or any marshalling that works with fields, would break. `funDic` holding `IntPtr` values hints that these objects probably get handed to native code in some form. I also considered target-typed `new()` for the dictionaries, but nothing in the file tells me which language version the project builds with, so I'll stay with the explicit generic form.

Every change has to be semantically invisible. `Int32` and `int` are the same type, as are `UInt32` and `uint`, and `String.Empty` and `string.Empty` are the same field. Removing `= false` from a bool field or `= null` from a reference field leaves the CLR zero-initialized value, which is exactly false and null. Take `new UpdateInitInfo()`. Today `bNoticeExtract` is false because of the initializer; afterwards it is false because that is the default for `bool`. `isSkipVersionServer` behaves the same way. `new QtsUpdateInfo()` still yields `useDolphinQts == false`, `qtsUpdateMode == 1` and `subpatchInfo == null`. `minDLGapSize` is still `256 * 1024`, which is 262144, as a `uint` constant. No field is renamed, no type changes, and nothing that might be serialized or sent to a server changes shape.

`DataIFSInitInfo` needs nothing. Its fields already use `bool`, `string` and `ulong`, and the existing `Init(DataIFSInitInfo)` callers, which set `ifspath` and `ifsname` and read `isHasPwd` and `password`, are unaffected whatever I do elsewhere.

Comments need care. The doc comment on `subpatchInfo` says it "stays null unless set", which is still true once the `= null` is gone. The comments on `qtsUpdateInfo` (useDolphinQts false, qtsUpdateMode 1), on the two maps (start empty), and on the download limits all stay accurate. The 256K trailing remark on `minDLGapSize` stays as it is.

The header comment does become inaccurate. It claims "every default comes from a field initializer". That was already loose, since `grayUpdate` and friends have none, and once I remove the redundant initializers it is plainly wrong for more fields. I'll reword it to say that every non-zero default comes from an initializer and that fields without one keep the type default of false, 0 or null. That describes the file truthfully and also explains the convention I'm establishing, so the next person adding a field knows to write an initializer only for a non-default value.

No behavioural test is really needed, because the types and values are identical. If anything is worth pinning, it is a small check that a freshly constructed `UpdateInitInfo` has `bNoticeExtract` and `isSkipVersionServer` false, `userId` equal to the empty string, `qtsUpdateInfo.qtsUpdateMode` equal to 1 and `qtsUpdateInfo.subpatchInfo` null. That guards the defaults against a future edit that mistakes "no initializer" for "unset".

@@ -1,7 +1,8 @@
 /*
  * Plain settings holders for updating and downloading: archive access details, partial-patch
- * options and the main update configuration. None of them has behavior, and every default comes
- * from a field initializer. UpdateInitInfo nests its own QtsUpdateInfo and two maps.
+ * options and the main update configuration. None of them has behavior. Every non-zero default
+ * comes from a field initializer; fields without one keep the type default (false, 0 or null).
+ * UpdateInitInfo nests its own QtsUpdateInfo and two maps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 
 	public class QtsUpdateInfo
 	{
-		public bool useDolphinQts = false;
-		public Int32 qtsUpdateMode = 1;
+		public bool useDolphinQts;
+		public int qtsUpdateMode = 1;
 		/// <summary>
 		/// Stays null unless set, so any code that reads it must handle null.
 		/// </summary>
-		public Dictionary<int, string> subpatchInfo = null;
+		public Dictionary<int, string> subpatchInfo;
 	}
 
 
@@ -37,8 +38,8 @@
 		/// <summary>
 		/// userId and worldId start as empty strings, not null.
 		/// </summary>
-		public string userId = String.Empty;
-		public string worldId = String.Empty;
+		public string userId = string.Empty;
+		public string worldId = string.Empty;
 		public uint updateChannelId;
 		public bool grayUpdate;
 		public bool getChannelConfig;
@@ -48,14 +49,14 @@
 		public bool enableCDNGetVersion;
 		public bool enableSNI;
 		public bool bFirst_source_in_apk = true;
-        public UpdateInitType updateInitType = UpdateInitType.UpdateInitType_Normal;
-        public bool bObb_type = true;
-		public bool bNoticeExtract = false;
-		public string mNeedExtractList = String.Empty;
+		public UpdateInitType updateInitType = UpdateInitType.UpdateInitType_Normal;
+		public bool bObb_type = true;
+		public bool bNoticeExtract;
+		public string mNeedExtractList = string.Empty;
 		public bool m_append_source_action = true;
 		public bool mEnableApkDiffUpdate = true;
-		public string sdCardPath = String.Empty;
-		public bool isSkipVersionServer = false;
+		public string sdCardPath = string.Empty;
+		public bool isSkipVersionServer;
 		public string cdnVersionUrl = "https://default.url.com";
 		public VersionUpdateMode versionGetMode = VersionUpdateMode.UpdateVersionConnectNormal;
 		public MergeFilelistType mergeFilelistType = MergeFilelistType.NormalNotMergeRes;
@@ -68,20 +69,20 @@
 		/// <summary>
 		/// Both maps start empty, not null, so entries can be added straight away.
 		/// </summary>
-		public Dictionary<string, IntPtr> funDic = new Dictionary<string, System.IntPtr>();
+		public Dictionary<string, IntPtr> funDic = new Dictionary<string, IntPtr>();
 
-		public Dictionary<string, UInt32> downloadConfigDic = new Dictionary<string, UInt32>();
+		public Dictionary<string, uint> downloadConfigDic = new Dictionary<string, uint>();
 
 		/// <summary>
 		/// Defaults are 6 tasks, 3 per task, and a single concurrent stream.
 		/// </summary>
-		public UInt32 maxDLTask = 6;
-		public UInt32 maxDLPerTask = 3;
+		public uint maxDLTask = 6;
+		public uint maxDLPerTask = 3;
 		/// <summary>
 		/// 256 * 1024 = 262144 bytes.
 		/// </summary>
-		public UInt32 minDLGapSize = 256 * 1024; //默认设置成256K
-		public UInt32 maxConcurrentStreams = 1;
+		public uint minDLGapSize = 256 * 1024; //默认设置成256K
+		public uint maxConcurrentStreams = 1;
 		public int connectorType = 1;
 		public DolphinImpType dolphinType = DolphinImpType.NormalDolphin;
 		public DolphinDownloadEngineType dolphinDownloadEngineType = DolphinDownloadEngineType.NormalCurl;
